A battle tutorial can only show the player where to drag a single card. A lesson in which the player fills several table slots needs a separate step per card, because the script moves on at the first card played. The glow of a shown slot is also never switched off when the guide is hidden or moves elsewhere.

Scripts should be able to call ShowDragAnimations with several slots, guiding the player through them in order, skipping occupied ones, with a waiting step coming only after the last card. Hiding the guide should end the glow, and the guide should disappear when the battle ends.

ShowDragAnimation takes one table index. It locks every other player slot, calls SetHighlight(true) on the chosen one and points at it. HideDragAnimations unlocks all the slots and hides the pointers. The two are not symmetrical: nothing in either method calls SetHighlight(false), so the glow has no counterpart here. The slot presenter may clear it by itself when a card lands, but that still has to be checked, and the script should not depend on it.

The second limit is in OnPlayerCardPlayed. It receives a tableIndex and ignores it: if _nextStepWhenPlayerPlaysCard is set, the first card of any kind clears the flag and calls GoToNextStep. For a lesson about one card that is right. For a lesson such as "fill your left, middle and right slot" the author has to write three steps that differ only in the slot number, each hiding the old guide, showing the new one and waiting again.

Take a script that wants slots 0, 1 and 2 filled and waits for the player's card. Today it can call ShowDragAnimation(0) and then GoToNextStepWhenPlayerPlaysCard. The card in slot 0 triggers GoToNextStep at once, and slots 1 and 2 stay locked until something else unlocks them. If the next step calls ShowDragAnimation(1) without hiding first, slot 1 is highlighted and slot 0 is never told to stop glowing, so the player may see two targets of which only one accepts a card.

I want a row of slots to be one thing the script asks for. ShowDragAnimations takes the slots in order, queues them and guides to the first. The state is small: _nextDragSlots holds the slots still to come, and _dragSlot holds the one being shown, or null when there is none. A nullable int avoids a magic -1, which in Array.FindIndex style code usually means "not found" rather than "nothing shown".

With ShowDragAnimations(0, 1, 2) the queue holds 1 and 2 while slot 0 is shown. A card in slot 0 moves the guide to slot 1 and OnPlayerCardPlayed returns without touching the waiting flag. A card in slot 1 moves it to slot 2 and leaves the queue empty. The card in slot 2 finds nothing queued, falls through to the existing check, and GoToNextStep is called once, after the third card.

I considered lighting all the slots at once and letting the player choose the order. The table locks would allow it, but it would need several pointers at the same time, and I do not know whether PointAt keeps an earlier pointer or replaces it. It would also weaken the lesson, since the current guide works by leaving exactly one place to drop. Going one slot at a time keeps that property and uses the presenter only in ways it is already used, plus SetHighlight with false.

Another option is a card count on GoToNextStepWhenPlayerPlaysCard. That would delay the step but leave the guide standing on the first slot, so the script would still have to move it by hand. The wait and the guide belong together: the queue knows both where to point next and whether the lesson is finished, so a separate counter could only disagree with it.

Occupied slots need care. If slot 1 already holds a living card when its turn comes, the player probably cannot drop anything there, and with every other slot locked the lesson would hang. So a queued slot is only guided to if its table entry is null or the card there is dead. With slot 1 occupied, ShowDragAnimations(0, 1, 2) goes from 0 straight to 2. If the slots at the end of the row are occupied, the card before them counts as the last one and the waiting step comes then. The check runs when a slot's turn arrives, not when the row is requested, because cards can fall or appear in between.

If none of the requested slots is free at the start, there is nothing to show. I log an error, since that is a mistake in the script, and call HideDragAnimations so that no lock from an earlier guide remains. The queue is empty at that point, so a waiting step still responds to whatever card the player manages to play.

ShowDragAnimation with a single index keeps its signature and its meaning: it guides to the slot it is given without checking whether it is free, locks the others and points at it. It also empties the queue, so a script that switches to a single slot halfway through a row does not get the rest of the row afterwards. What differs is that an earlier guide still on screen loses its glow and pointer first. I only hide pointers when a guide is actually up, because a script may have pointed at something else just before and would want to keep that.

HideDragAnimations becomes the full opposite of showing: it drops the queued slots, ends the glow, unlocks everything and hides the pointers. BattleTutorial_03 calls it and GoToNextStepWhenPlayerPlaysCard, and both remain callable exactly as they are. After the last card I deliberately leave the guide up until the script hides it, since today's scripts decide that moment themselves. Calling it with no guide shown is harmless, because the glow helper returns early when _dragSlot is null.

The end of the battle is the other way out. If the battle ends with slots still queued, a locked and glowing table asks for a card nobody can play. OnBattleEnded therefore hides the guide if one is up, before the check that may call GoToNextStep, so that anything the final step points at is not wiped straight after. This also applies to a single slot. A step that waits only for a player card still does not advance when the battle ends; that is the script's choice of wait and I leave it alone.

ResetTutorial clears the two new fields next to the flags it already resets. It only clears memory and does not touch the presenter, since it may well run before the battle controller has been found or after the scene has changed. Calling HideDragAnimations there would risk a null reference for no gain.

A test should pin the order of events for a row of three: the lock state and highlight after each card, and exactly one GoToNextStep after the third. Further cases are a row whose middle slot is occupied, a row whose last slot is occupied, HideDragAnimations halfway through a row followed by a card that advances the step normally, and a battle ending mid-row. For a single slot, the step must still come with the first card, and the highlight must be off after hiding. In the scene itself I would check that hiding a pointer and pointing again at once looks right, as that probably involves an animation.

@@ -4,6 +4,7 @@
 using MELROREN.Model;
 using MELROREN.Properties;
 using MELROREN.SceneLoading;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELROREN.Tutorial
@@ -26,6 +27,10 @@
         private bool _nextStepWhenBattleEnded;
         private bool _pauseWhenOpponentPlaysCard;
 
+        // The table slot the player is shown to drag a card to, and the slots that follow it.
+        private int? _dragSlot;
+        private readonly Queue<int> _nextDragSlots = new Queue<int>();
+
         protected BattleTutorialBase(TutorialController controller, BattleTutorialProperties properties) : base(controller)
         {
             Properties = properties;
@@ -59,6 +64,8 @@
             _nextStepWhenPlayerPlaysCard = false;
             _nextStepWhenBattleEnded = false;
             _pauseWhenOpponentPlaysCard = false;
+            _dragSlot = null;
+            _nextDragSlots.Clear();
         }
 
         /// <summary>
@@ -100,6 +107,10 @@
 
         private void OnPlayerCardPlayed(int tableIndex)
         {
+            // In a row of slots only the last card counts for the script; the ones before it move the guide on.
+            if (_nextDragSlots.Count > 0 && (tableIndex != _dragSlot || GuideDragToNextSlot()))
+                return;
+
             if (_nextStepWhenPlayerPlaysCard)
             {
                 _nextStepWhenPlayerPlaysCard = false;
@@ -109,6 +120,10 @@
 
         private void OnBattleEnded()
         {
+            // No card can be dragged any more; the guide goes before the next step may point at something else.
+            if (_dragSlot.HasValue)
+                HideDragAnimations();
+
             if (_nextStepWhenBattleEnded)
             {
                 _nextStepWhenBattleEnded = false;
@@ -192,17 +207,80 @@
         /// </summary>
         protected void ShowDragAnimation(int tableIndex)
         {
+            _nextDragSlots.Clear();
+            GuideDragTo(tableIndex);
+        }
+
+        /// <summary>
+        /// Shows the player where to drag several cards, one slot after the other in the given order. A card in the slot
+        /// shown moves the guide to the next one; slots that hold a living card are passed over. A step that waits for
+        /// the player's card comes with the last card of the row.
+        /// </summary>
+        protected void ShowDragAnimations(params int[] tableIndices)
+        {
+            _nextDragSlots.Clear();
+            foreach (int tableIndex in tableIndices)
+                _nextDragSlots.Enqueue(tableIndex);
+
+            if (!GuideDragToNextSlot())
+            {
+                Debug.LogError("The tutorial player has no free slot to drag a card to.");
+                HideDragAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Takes the drag guide away, with the slots that were still to come: nothing glows and all slots take cards again.
+        /// </summary>
+        protected void HideDragAnimations()
+        {
+            _nextDragSlots.Clear();
+            StopDragSlotHighlight();
+            for (int i = 0; i < Player.Table.Length; i++)
+                _battleController.BattlePresenter.SetPlayerTableSlotLocked(i, false);
+            HidePointers();
+        }
+
+        /// <summary>
+        /// Moves the guide to the next free slot of the row; false when there is none left.
+        /// </summary>
+        private bool GuideDragToNextSlot()
+        {
+            while (_nextDragSlots.Count > 0)
+            {
+                int tableIndex = _nextDragSlots.Dequeue();
+                var card = Player.Table[tableIndex];
+                if (card == null || card.IsDead)
+                {
+                    GuideDragTo(tableIndex);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void GuideDragTo(int tableIndex)
+        {
+            if (_dragSlot.HasValue)
+            {
+                StopDragSlotHighlight();
+                HidePointers();
+            }
+
+            _dragSlot = tableIndex;
             for (int i = 0; i < Player.Table.Length; i++)
                 _battleController.BattlePresenter.SetPlayerTableSlotLocked(i, i != tableIndex);
             _battleController.BattlePresenter.GetPlayerTableSlot(tableIndex).SetHighlight(true);
             PointAt(PlayerTableSlotAnchor + tableIndex);
         }
 
-        protected void HideDragAnimations()
-        {
-            for (int i = 0; i < Player.Table.Length; i++)
-                _battleController.BattlePresenter.SetPlayerTableSlotLocked(i, false);
-            HidePointers();
+        private void StopDragSlotHighlight()
+        {
+            if (!_dragSlot.HasValue)
+                return;
+
+            _battleController.BattlePresenter.GetPlayerTableSlot(_dragSlot.Value).SetHighlight(false);
+            _dragSlot = null;
         }
 
         /// <summary>
